The warehouse availability check on the order status page only ever looks at the first list entry with a given item ID. When the same item appears on more than one line, the other lines never get their truck-stock or crib flag, their checkbox is never enabled, and they are not zeroed when stock is short. When unavailable items are meant to be dropped from the list, only the first copy goes, so a line the warning already names can stay in the list. Every line carrying the item should be checked against the warehouse quantity on its own, and each short item should still be named only once.

CallWarehouseAPI walks the rows of the first table in the warehouse reply. For each row it tests whether any entry in the caller's list has the row's item ID. It then keeps running `orderstatuslist.Where(x => x.ItemId == Convert.ToString(dr[0])).FirstOrDefault()` to set IsTruckStock or IsCrib, to compare against QtyAvailable, to set CheckBoxEnable and QtyAvailable, to zero the quantity, and to remove the entry. Each of those lookups lands on the same object, the first entry with that ID. The existing comment says so outright: "only the first list entry with that ID is changed or removed."

That is fine while an item ID occurs once in the list. Nothing in the method relies on it, though. The list comes from order lines, and one item can sit on several lines. The method is used in two ways. With removeunavail set to false, it decorates the loaded order lines in OrderStatusObj.OdrList. With removeunavail set to true, it prunes a reorder list and returns the short items as a message. In both cases the second and later lines for an item keep whatever state they had before the call. They get no truck or crib flag, no enabled checkbox, and no zeroed quantity. In the pruning case they are also not removed.

The pruning case is the worst one, because the result contradicts itself. Say a row for "A1" has a blank column 1, and the list holds two "A1" entries. Today IsSet becomes true, unavailitems becomes "A1", and the first entry is zeroed and removed. The second entry stays in the list with its original QtyAvailable. The caller now holds a message that calls A1 unavailable and a list that still contains an A1 line.

The comparison has a second problem. It only checks the warehouse quantity against the first entry's QtyAvailable. Take a row "5^x^t" with two A1 entries whose QtyAvailable values are 3 and 6. Today 5 >= 3, so the first entry is flagged as truck stock, enabled, and set to 5. Nothing is added to unavailitems, so the method returns "", and the second entry is untouched. Yet 5 does not cover 6. That line should count as short, and nothing reports it.

I plan to take the matching entries once per reply row, as a snapshot list, and run every step over that list. At the top of the loop body I read the item ID into a local and build the list of matches, plus an empty list to collect the entries that turn out to be short. The guard that skips rows with no match becomes a check on the count of that list, so the nesting and the unchanged lines under it keep their shape. That guard still skips exactly the same rows as before.

Inside, the truck and crib tests stay as they are, on the third caret field. Their bodies now set the flag on every match, not just the first. Next I convert the warehouse quantity once and compare it with each entry's own QtyAvailable. An entry that is covered gets CheckBoxEnable and the warehouse quantity, the same as the first entry gets today. An entry that is not covered goes into the short list. Both else branches that used to set IsSet now add all the matches to the short list, since a blank value or a split with no usable field leaves none of those lines covered. That second else cannot actually be reached, as the surviving comment about Split says, but it should still mean the same thing.

The unavailable block then fires when the short list is not empty. It appends the item ID once, with the same " , " separator and the same empty-first rule as before. It sets each short entry's QtyAvailable to 0 and, with removeunavail, removes each one from the caller's list. I append the ID once rather than once per short entry, because the returned string is shown as a list of item IDs. Repeating "A1 , A1" would add nothing, and today's output for a single entry does not change.

With this, the first example gives a different result. For "5^x^t" and entries with 3 and 6, both entries are flagged as truck stock. The first is enabled and set to 5. The second is short, so it is zeroed, and it is removed when pruning. The method returns "A1". The blank-column example also changes. Both A1 entries are zeroed, both are removed when pruning, and the method still returns "A1", listed once. When an item ID occurs only once in the list, every path gives the same flags, quantities, removals and returned string as today.

I looked at two other ways to do this. One is to keep the FirstOrDefault lookups and repeat them until nothing matches. That would loop forever in the non-pruning case, because nothing removes the entry, and it would lean on the removal order in the pruning case. The other is to group the caller's list by ItemId up front. That builds a lookup for every item when each reply row only needs its own. A snapshot with Where(...).ToList() per row is simple, matches the LINQ style the method already uses, and makes removal safe. Each removal works on the caller's list while the loop runs over the snapshot or the short list, so no collection changes while it is being enumerated.

I also thought about the order of side effects on the throwing path. Today the truck or crib flag is set before Convert.ToDouble can throw on a non-numeric quantity. In that case the method returns "error" and keeps the flag. I keep that order: the flags are set on all matches first, and then the quantity is converted once, before any entry is compared. A bad quantity still yields "error", with the flags set and no checkbox or quantity changed for that row. That matches what the example comment describes, so I rewrite the comment to use two entries and to say that the throw comes after the flags.

The local IsSet is no longer needed, because the short list answers the same question for each row. I remove its declaration and its resets. I leave Qtytruckcrb where it is, since the split still writes into it. The comment on unavailitems gains the note that each ID appears once per reply row. The comment on the guard now says that every entry with the ID is handled. Both would be false otherwise. The method signature, the return values "", "error" and the joined IDs, and the hiding of the progress bar all stay as they are, so existing callers compile and read the result the same way. The only thing they will notice is that duplicate lines now get the same treatment as the first.

A test should cover the following. First, give a list with two entries for one ID, QtyAvailable 3 and 6, and a reply value "5^x^t". Both entries should end with IsTruckStock set. The first should be enabled with QtyAvailable 5, the second should have QtyAvailable 0, and the result should be the ID once. With removeunavail, only the second entry should leave the list. Second, send a blank column 1 with removeunavail set, and check that no entry with that ID remains. Third, send a single-entry case and compare it field by field with today's behaviour. Fourth, send a non-numeric quantity and check that the result is "error" and the flags are still set.

@@ -262,13 +262,12 @@
         /// </summary>
         public async Task<string> CallWarehouseAPI(WarehouseAvailBO warhouseobj, List<OrderStatusBO> orderstatuslist, bool removeunavail)
         {
-            // Holds the comma-joined IDs of items that cannot be supplied. It ends as an empty
-            // string when none are short, and as "error" when the reply is blank or anything
-            // throws.
+            // Holds the comma-joined IDs of items that cannot be supplied, each ID listed once per
+            // reply row however many entries carry it. It ends as an empty string when none are
+            // short, and as "error" when the reply is blank or anything throws.
             string unavailitems = "";
             try
             {
-                bool IsSet = false;
                 string[] Qtytruckcrb = { "", "" };
                 // The current user's ID is written into the caller's request object before it is
                 // sent.
@@ -282,11 +281,14 @@
                 {
                     foreach (DataRow dr in JsonConvert.DeserializeObject<DataSet>(response).Tables[0].Rows)
                     {
-                        IsSet = false;
+                        string itemid = Convert.ToString(dr[0]);
                         // Rows whose item ID (column 0) is not in the list are skipped; for a
-                        // matching ID, only the first list entry with that ID is changed or
-                        // removed.
-                        if (orderstatuslist.Where(x => x.ItemId == Convert.ToString(dr[0])).Count() > 0)
+                        // matching ID, every list entry with that ID is checked, so an item that
+                        // appears on several lines is flagged, enabled, zeroed or removed on each
+                        // of them rather than only on the first.
+                        List<OrderStatusBO> matches = orderstatuslist.Where(x => x.ItemId == itemid).ToList();
+                        List<OrderStatusBO> unavailentries = new List<OrderStatusBO>();
+                        if (matches.Count > 0)
                         {
                             if (!Convert.IsDBNull(dr[1]) && !string.IsNullOrWhiteSpace(Convert.ToString(dr[1])))
                             {
@@ -299,54 +301,66 @@
                                     Qtytruckcrb = dr[1].ToString().Split('^');
                                     if (Qtytruckcrb.Count() > 2 && Qtytruckcrb[2].ToLower() == "t")
                                     {
-                                        orderstatuslist.Where(x => x.ItemId == Convert.ToString(dr[0])).FirstOrDefault().IsTruckStock = true;
+                                        foreach (OrderStatusBO entry in matches)
+                                        {
+                                            entry.IsTruckStock = true;
+                                        }
                                     }
 
                                     if (Qtytruckcrb.Count() > 2 && Qtytruckcrb[2].ToLower() == "c")
                                     {
-                                        orderstatuslist.Where(x => x.ItemId == Convert.ToString(dr[0])).FirstOrDefault().IsCrib = true;
+                                        foreach (OrderStatusBO entry in matches)
+                                        {
+                                            entry.IsCrib = true;
+                                        }
                                     }
 
-                                    // Example: for "5^x^t" and an entry with QtyAvailable 3, 5 >=
-                                    // 3, so the entry is flagged as truck stock, its checkbox is
-                                    // enabled and QtyAvailable becomes 5. For "2^x^c" the entry is
-                                    // flagged as crib, but 2 < 3, so it is reported unavailable. A
-                                    // non-numeric quantity throws, and the method returns "error"
-                                    // while keeping changes already made to earlier entries.
-                                    if (Convert.ToDouble(Qtytruckcrb[0]) >= Convert.ToDouble(orderstatuslist.Where(x => x.ItemId == Convert.ToString(dr[0])).FirstOrDefault().QtyAvailable))
+                                    // Example: for "5^x^t" with two entries of QtyAvailable 3 and
+                                    // 6, both are flagged as truck stock; 5 >= 3, so the first has
+                                    // its checkbox enabled and QtyAvailable becomes 5, while 5 < 6,
+                                    // so the second is reported unavailable. A non-numeric
+                                    // quantity throws after the flags are set, and the method
+                                    // returns "error" while keeping changes already made.
+                                    double warehouseqty = Convert.ToDouble(Qtytruckcrb[0]);
+                                    foreach (OrderStatusBO entry in matches)
                                     {
-                                        orderstatuslist.Where(x => x.ItemId == Convert.ToString(dr[0])).FirstOrDefault().CheckBoxEnable = true;
-                                        orderstatuslist.Where(x => x.ItemId == Convert.ToString(dr[0])).FirstOrDefault().QtyAvailable =
-                                            Convert.ToDouble(dr[1].ToString().Split('^')[0]);
-                                    }
-                                    else
-                                    {
-                                        IsSet = true;
+                                        if (warehouseqty >= Convert.ToDouble(entry.QtyAvailable))
+                                        {
+                                            entry.CheckBoxEnable = true;
+                                            entry.QtyAvailable = warehouseqty;
+                                        }
+                                        else
+                                        {
+                                            unavailentries.Add(entry);
+                                        }
                                     }
                                 }
                                 else
                                 {
-                                    IsSet = true;
+                                    unavailentries.AddRange(matches);
                                 }
                             }
                             else
                             {
-                                IsSet = true;
-                            }
-
-                            // An unavailable entry has its quantity set to 0, and its ID is
-                            // appended with " , " as separator, giving for example "A1 , B2".
-                            if (IsSet)
-                            {
-                                unavailitems = string.IsNullOrWhiteSpace(unavailitems) ? Convert.ToString(dr[0]) :
-                                        unavailitems + " , " + Convert.ToString(dr[0]);
-                                orderstatuslist.Where(x => x.ItemId == Convert.ToString(dr[0])).FirstOrDefault().QtyAvailable = 0;
-
-                                // With removeunavail, the entry is taken out of the caller's list,
-                                // which is edited in place.
-                                if (removeunavail)
-                                {
-                                    orderstatuslist.Remove(orderstatuslist.Where(x => x.ItemId == Convert.ToString(dr[0])).FirstOrDefault());
+                                unavailentries.AddRange(matches);
+                            }
+
+                            // Each unavailable entry has its quantity set to 0, and the item ID is
+                            // appended once with " , " as separator, giving for example "A1 , B2".
+                            if (unavailentries.Count > 0)
+                            {
+                                unavailitems = string.IsNullOrWhiteSpace(unavailitems) ? itemid :
+                                        unavailitems + " , " + itemid;
+
+                                // With removeunavail, every unavailable entry is taken out of the
+                                // caller's list, which is edited in place.
+                                foreach (OrderStatusBO entry in unavailentries)
+                                {
+                                    entry.QtyAvailable = 0;
+                                    if (removeunavail)
+                                    {
+                                        orderstatuslist.Remove(entry);
+                                    }
                                 }
                             }
                         }
